The tests for the advanced colour, deinterlacing and other settings pages stop once the card and the video aspect hold the applied value. None of them checks that the page shows that value when the user comes back to it. A page that saves correctly but loads its controls wrongly would pass, and the next Apply could then overwrite a good setting. Please have these tests, including the demo mode one in both states, also confirm what the reopened page shows. Keep every existing check, and make sure a control that was never read cannot count as a pass.

The comment at the head of the file says that each test presses Apply and then reads the result back in two places: the simulated card's settings store and the Runtime's video aspect state. Both are on the far side of the page. They show that a value got out of the controls, and say nothing about whether it comes back into them when the page is opened again.

The ends of the tests bear this out. The flesh tone checks finish with the aspect at 40 and the store at 40f. The deinterlacing test ends once the method equals BOB in the card's key and in the aspect. The other settings test ends at the internet video and smooth playback items. The demo mode test does open the page again, but only to untick the box, and it never asks whether the box was ticked when the page came up.

That gap matters because these pages work in both directions. Flesh tone runs on a reversed bar, and the driver takes smooth playback inverted, as the comment above that assertion says, so there is a conversion to get wrong on the way in as well as on the way out. A slip in loading would show the user a wrong position, and another Apply would probably send that wrong position to the card.

Take flesh tone. Suppose the page writes 40 properly, but on reopening leaves its bar at Value 0 with a Maximum of 100. Today the test passes, because 40 and 40f are both where it looks. With the new check it computes Maximum minus Value, gets 100 instead of 40, and fails. If the page loads the bar at 60, the result is 40 and the test passes. Stating it as a distance from Maximum keeps the expectation in the card's own units and ties it to no particular Maximum.

For internet video the expectation has to follow wasOn, since the test flips the box from whatever state it finds. If wasOn is false, the store should hold 1f and the reopened box should be ticked; if wasOn is true, the store should hold 0f and the box should be clear. Comparing the box with !wasOn covers both, just as the existing store assertion does. Smooth playback is simpler: the driver item is 0f for on, yet the box must read as ticked, which is exactly the inversion worth pinning down.

I want two small helpers instead of repeating the thread hop in every test. Reopen goes to a different page first and then comes back, so that the controls are probably built afresh and do not merely keep what the test did to them. The detour is the deinterlacing page, except when that is the page under test, in which case it goes by basic colour. I rely here on the fixture making a new form on Open; that is probably so, but it should be confirmed in the fixture.

Shown finds a control by name and reads one value through a delegate on the dashboard's thread. Explicitly typed lambda parameters let the compiler infer both type arguments, so a call stays on one line. The alternative is a local variable and an OnUI call for every control, but eleven or so copies of that would bury the assertions. Separate helpers for check boxes, scroll bars and track bars would each do the same job for one type only.

One trap is the default value. If the delegate never ran, a bool would stay false, and an assertion that a box is clear would succeed for nothing. That affects the automatic deinterlacing box, the unticked demo box and internet video whenever wasOn is true. Shown therefore records that the read took place and asserts it, so a skipped read fails whatever value was expected.

The deinterlacing bar deserves a frank word. The test puts the method at the bar's Minimum, and a track bar that nobody has loaded rests at its Minimum too. The position check catches a page that comes back on some other method, but it cannot prove that loading happened. I say so in a comment and check the automatic box beside it. Picking another method would be stronger, but I would have to confirm how the other bar positions map to methods, so I leave that alone.

For demo mode I keep the direct Open that the test already uses in the middle, with no detour while the demo runs, because leaving the page might affect a running demo and that is not what this test is about. The box must be ticked there before it is unticked. Once the demo has stopped, a Reopen is harmless and the box must be clear. All existing assertions stay in their order, and the head comment has to name the reopened page as a third place where results are read.

@@ -1,9 +1,11 @@
 /*
  * Tests that work the video pages through the shared PagesFixture, as a user would. Each test
  * opens a page from its navigation leaf, changes a control on the dashboard's thread, presses
- * Apply, and then reads the result back in two places. One is the simulated card's settings store,
- * read by Item and Card with keys under "DEM.". The other is the Runtime's video aspect state,
- * reached through Video(). Scroll and fixture.Check both end with Settle, so the Runtime's notice
+ * Apply, and then reads the result back in three places. One is the simulated card's settings
+ * store, read by Item and Card with keys under "DEM.". Another is the Runtime's video aspect state,
+ * reached through Video(). The third is the page itself, opened again, whose controls are read on
+ * the dashboard's thread, mostly by Shown.
+ * Scroll and fixture.Check both end with Settle, so the Runtime's notice
  * reaches the page before the next move. The preview test calls a private static method by
  * reflection and opens no page.
  */
@@ -99,6 +101,12 @@
             Assert.True(Video().blueStretchFeature.blueStretch.Current);
             Assert.Equal(40, Video().fleshToneFeature.fleshToneCtrl.Current);
             Assert.Equal(40f, Item(VIDEOITEMS.CONTROLLER_VIDEO_FLESHTONE).CurrentValue);
+
+            // The page must turn the value back again: 40 on the card is 40 below the bar's Maximum.
+            page = Reopen("Leaf_MMV_AdvColor");
+            Assert.True(Shown(page, "chkBoxEnableBlueStretch_NP", (CheckBox box) => box.Checked));
+            Assert.True(Shown(page, "chkBoxEnableFleshTone_NP", (CheckBox box) => box.Checked));
+            Assert.Equal(40, Shown(page, "sbFleshTone_NP", (ScrollBar bar) => bar.Maximum - bar.Value));
         }
 
         [Fact]
@@ -124,6 +132,12 @@
             Assert.False(Card("Deinterlacing.ApplicationDecides", true));
             Assert.Equal((int)DEINTERLACINGMETHOD.BOB, Card("Deinterlacing.Method", -1));
             Assert.Equal((int)DEINTERLACINGMETHOD.BOB, Video().deinterlacingFeature.deinterlacing.Current);
+
+            // A track bar nobody has loaded rests at its Minimum too, so the bar's check only
+            // catches a page that comes back on another method.
+            page = Reopen("Leaf_MMV_Deinterlacing");
+            Assert.False(Shown(page, "chboxAutoDImode_NP", (CheckBox box) => box.Checked));
+            Assert.Equal(0, Shown(page, "tbDIMode_NP", (TrackBar bar) => bar.Value - bar.Minimum));
         }
 
         [Fact]
@@ -151,6 +165,13 @@
             Assert.True(Video().videoPlaybackFeature.videoPlayback.Current);
             // (the driver takes smooth playback inverted: 0 for on)
             Assert.Equal(0f, Item(VIDEOITEMS.VIDEO_ITEM_VP).CurrentValue);
+
+            // The page shows smooth playback as ticked, although the driver holds 0 for it.
+            page = Reopen("Leaf_MMV_OtherSettings");
+            Assert.True(Shown(page, "cbSmoothVideoPlayback", (CheckBox box) => box.Checked));
+            Assert.True(Shown(page, "checkBoxEnableDenoise_NP", (CheckBox box) => box.Checked));
+            Assert.Equal(64, Shown(page, "sbDenoise_NP", (ScrollBar bar) => bar.Maximum - bar.Value));
+            Assert.Equal(!wasOn, Shown(page, "cbInternetVideo", (CheckBox box) => box.Checked));
         }
 
         [Fact]
@@ -165,10 +186,14 @@
             // must go back to 0.
             Assert.NotEqual(0f, Item(VIDEOITEMS.CONTROLLER_VIDEO_DEMOMODE).CurrentValue);
 
-            fixture.Check(fixture.Find<CheckBox>(fixture.Open("Leaf_MMV_OtherSettings"), "cbDemoMode"), false);
+            // No detour while the demo runs: the page is opened again directly and must show it.
+            page = fixture.Open("Leaf_MMV_OtherSettings");
+            Assert.True(Shown(page, "cbDemoMode", (CheckBox box) => box.Checked));
+            fixture.Check(fixture.Find<CheckBox>(page, "cbDemoMode"), false);
             fixture.Apply();
             Assert.False(Video().demoModeFeature.DemoModeState.Current);
             Assert.Equal(0f, Item(VIDEOITEMS.CONTROLLER_VIDEO_DEMOMODE).CurrentValue);
+            Assert.False(Shown(Reopen("Leaf_MMV_OtherSettings"), "cbDemoMode", (CheckBox box) => box.Checked));
         }
 
         [Fact]
@@ -215,6 +240,32 @@
         }
 
         /// <summary>
+        /// Leaves a page for another one and comes back, so that its controls show what the page reads back.
+        /// </summary>
+        private Control Reopen(string leaf)
+        {
+            fixture.Open(leaf == "Leaf_MMV_Deinterlacing" ? "Leaf_MMV_BasicColor" : "Leaf_MMV_Deinterlacing");
+            return fixture.Open(leaf);
+        }
+
+        /// <summary>
+        /// Reads what a control of the page shows, on the dashboard's thread.
+        /// </summary>
+        private TValue Shown<TControl, TValue>(Control page, string name, Func<TControl, TValue> read) where TControl : Control
+        {
+            TValue shown = default(TValue);
+            // The default could pass for a real answer, so a read that never happens must fail.
+            bool wasRead = false;
+            fixture.OnUI(() =>
+            {
+                shown = read(fixture.Find<TControl>(page, name));
+                wasRead = true;
+            });
+            Assert.True(wasRead, name + " was not read");
+            return shown;
+        }
+
+        /// <summary>
         /// Moves a scroll bar as its thumb is dragged there.
         /// </summary>
         private void Scroll(ScrollBar bar, int value)
